The teacher misbehaves whenever a leg has no length. That happens when the teacher starts on its starting node, when a node links back to itself, or when a day sets secondsPerMeter to zero. The leg time then comes out as zero, and the progress along the leg becomes NaN. The teacher's position is set to NaN for a frame, and arrival slips to the following frame. The sprite also turns to face left for no reason. A leg with no length should end at once, keep the position valid, and leave the facing as it was.

Each frame, Update works out how far the teacher is along the current leg. It divides the time since timeStamp by secondsPerMeter times the larger of the x and z gaps between lastPos and nextNode. It feeds that fraction to Vector3.Lerp to place the teacher. The leg ends when the fraction reaches 1. Nothing guards the divisor. If the two gaps are both zero, or secondsPerMeter is zero, the divisor is zero and the result depends on the numerator.

On the first frame of the starting leg, Time.time equals timeStamp, so the division is 0/0 and gives NaN. Vector3.Lerp clamps its parameter, but the clamp compares against 0 and 1, and every comparison with NaN is false, so NaN probably passes straight through. The lerped position is then NaN in every component, because even a zero difference times NaN is NaN, and that NaN is written to transform.position. NaN >= 1 is also false, so the leg does not end. On the next frame the numerator is positive, the quotient is positive infinity, and the leg ends a frame late. The setup code hands the teacher a starting node, and the teacher most likely stands on it already. If so, this happens on the very first Update of every day.

Facing is also wrong on such a leg. flipX is set true only when lastPos.x or lastPos.z is less than the node's, and false otherwise. With no gap neither test holds, so the teacher snaps to flipX false whatever the previous leg left. A standstill leg makes the sprite turn around.

My fix computes the target point once, then the metres as the larger gap, then the duration as secondsPerMeter times metres. The fraction starts at 1 and is replaced by elapsed time over duration only when the duration is greater than zero. A leg with no duration therefore lerps straight to its target and ends on the same frame. I keep the max-of-gaps measure rather than switching to true distance. The existing comment documents it, and the timing the tests check is built from the same Mathf.Max of the x and z gaps. Facing is only recomputed when metres is greater than zero, with the same two comparisons as before, so a moving leg flips exactly as it does today.

I considered nudging the divisor with a small epsilon instead. That would turn a standstill leg into an arbitrarily short but nonzero wait. It would also still leave 0/epsilon on the starting leg's first frame, which holds the leg open for another frame. Treating zero duration as already complete states the intent directly and needs no invented constant. A negative secondsPerMeter also lands on the complete-at-once branch. Today it would give a negative fraction and the leg would never end, so that case improves too.

Two examples. First, the teacher starts at the same x and z as nextNode. Today the first frame gives NaN for percentAlong and a NaN position, and the next frame gives infinity and the arrival. With the new code, duration is 0, percentAlong is 1, the position is the node's point at the teacher's own height, and the arrival logic runs on that first frame. Second, gaps of 5 and 2 at 0.2 give a duration of 1. Half a second in, both versions give 0.5 and the same position, and flipX follows the same comparisons.

Arrival itself is untouched. The playerFailed check, the choice between possibleMoveNodes and nodeForPlayer, the animation change and the reset of timeStamp all stay the same. A self-linked node simply arrives every frame and picks again, which is what its zero length implies. Three comments now say something new, so I update them. The file header mentions the time set by distance and gains a note on zero-length legs. The duration comment gains the zero case. The arrival comment says a leg without duration reaches 1 at once.

A test should place the teacher on its starting node and run one Update. It should check that the position stays finite and that nextNode has already moved on from the starting node. It should also set flipX before a zero-gap leg and check that the value is unchanged afterwards. The existing check on the check-node leg, where flipX matches lastPos.x being less than the node's x, should keep passing, since legs with a gap still use the same comparisons.

@@ -1,6 +1,7 @@
 /*
  * Walks the teacher sprite along a graph of nodePath nodes in the XZ plane, keeping its own
- * height. Each leg runs from lastPos to nextNode over a time set by distance. On arrival a random
+ * height. Each leg runs from lastPos to nextNode over a time set by distance; a leg with no
+ * distance or no time ends on the frame it starts and leaves the facing alone. On arrival a random
  * next node and its animation are chosen, and nodes that have a nodeForPlayer offer it as one more
  * choice. Arriving at a node without nodeForPlayer while general.computer is not hidden calls
  * general.playerFailed().
@@ -36,20 +37,33 @@
     void Update()
     {
         // Leg duration is secondsPerMeter times the larger of the x and z gaps; for example, gaps
-        // of 5 and 2 at 0.2 give 1 second.
-        float percentAlong = (Time.time - timeStamp) / (secondsPerMeter * (Mathf.Max(Mathf.Abs(nextNode.transform.position.x-lastPos.x),Mathf.Abs(nextNode.transform.position.z-lastPos.z))));
-        this.transform.position = Vector3.Lerp(lastPos, new Vector3(nextNode.transform.position.x, this.transform.position.y, nextNode.transform.position.z), percentAlong);
-        if(lastPos.x < nextNode.transform.position.x || lastPos.z < nextNode.transform.position.z)
+        // of 5 and 2 at 0.2 give 1 second. A leg with no gap, or a secondsPerMeter of zero or
+        // less, has no duration and counts as complete rather than dividing by zero.
+        Vector3 target = new Vector3(nextNode.transform.position.x, this.transform.position.y, nextNode.transform.position.z);
+        float metres = Mathf.Max(Mathf.Abs(target.x - lastPos.x), Mathf.Abs(target.z - lastPos.z));
+        float duration = secondsPerMeter * metres;
+        float percentAlong = 1;
+        if(duration > 0)
         {
-            teacher.sr.flipX = true;
+            percentAlong = (Time.time - timeStamp) / duration;
         }
-        else
+        this.transform.position = Vector3.Lerp(lastPos, target, percentAlong);
+
+        // Facing follows the direction of travel; a leg with no gap keeps the last leg's facing.
+        if(metres > 0)
         {
-            teacher.sr.flipX = false;
+            if(lastPos.x < target.x || lastPos.z < target.z)
+            {
+                teacher.sr.flipX = true;
+            }
+            else
+            {
+                teacher.sr.flipX = false;
+            }
         }
 
-        // The leg ends once percentAlong reaches 1; Lerp's end point can differ from the node by
-        // a rounding step, so positions are not compared.
+        // The leg ends once percentAlong reaches 1, which a leg without duration does at once;
+        // Lerp's end point can differ from the node by a rounding step, so positions are not compared.
         if(percentAlong >= 1)
         {
             if(nextNode.nodeForPlayer == null && !general.computer.isHidden)
